The approval tests throw away the total that comes back with a document listing or a search. Listed asks for it and drops it, and the box test does the same with both of its searches, so a wrong count behind a correct page would go unnoticed. Listed also always asks for page 1 of 10 and cannot search. Paging and counting should be testable for searches and personal folders as well as whole boxes, with the total checked on every listing a test makes through Listed. Existing calls to Listed should keep working as written.

Listed is the helper the tests use to ask which documents a user sees in a box. It declares an int called total, passes it as the out argument of GetApprovalDocuments, and then returns only the document ids. Nothing ever looks at the number. The page and the size are the literals 1 and 10 in both overload calls, so a test that wants anything else has to bypass the helper.

The box test has the same gap in its own calls. GetApprovalDocuments4ApprovalAndReferee fills total, then the BUDGET search overwrites it, then the memo search overwrites it again, and no assertion reads it in between. The listing behind the row check near the end of that test also fills total and goes straight to Single. Four calls produce a count there, and those lines check none of them.

A total matters because a caller that shows pages probably works out the number of pages from it. Rows and total can go wrong independently: a search could return the right rows and still count the whole box, or a folder listing could count documents that sit outside the folder. An assertion on the ids alone cannot notice either mistake.

Take the memo search in First's APPROVAL box. Today Assert.Empty passes when no rows come back, whatever total holds. If the call returned no rows with a total of 1, because Budget was counted despite the condition, the present line would still pass. With the search going through Listed, no expected total is given, so the helper expects the number of ids, which is 0, and comparing 0 with 1 fails the test.

The second example is a plain listing. Listed("apvwriter", Box.DRAFT) returning one id with a total of 7 gives the test a one-element array today, and the 7 disappears. Under the new lines the same call expects 1 and stops on 7. Any test that already calls Listed with two or three arguments gains this check without a word of it changing.

I put the check inside Listed and do not hand the total back next to the ids. Returning a pair would force every existing call to unpack it, and a test could still ignore the count, which is exactly today's weakness. An optional expected total, defaulting to the number of rows, keeps the short calls short and makes ignoring the count impossible. For a page of ten that holds everything, the number of rows is the right expectation.

That default is wrong as soon as a page holds only part of the result, so a test that pages has to state the total itself. If someone forgets, the helper fails and does not pass quietly, which is the direction I want. The same holds for a box with more than ten matching documents at the default size: the total exceeds the ids returned, and the assertion says so.

A page past the last one is the awkward case. The default would expect 0 there, while the listing code may well report the full count. I don't settle that question here; a test that wants it should pass the total explicitly once the behaviour has been checked. None of the new cases asks for such a page.

Page, size, the search condition and the expected total all become optional parameters after folder. That order keeps the existing positional calls valid, and the new calls name what they set. A search takes precedence when a condition is given, because Search accepts a box, a page, a size and a folder in one call. When the test gives no folder, Search receives Guid.Empty, which is what the two present searches pass, so moving them into Listed does not alter what they ask for.

The choice between the two GetApprovalDocuments overloads stays as it is: without a folder the shorter overload runs, and Guid.Empty still means the top level of the box. I turn the conditional expression into branches, each of which reduces its rows to ids. That way the helper does not depend on Search returning the same row type as the listings, which the present lines do not establish.

The box test can now say more with little text. Memo is only saved, so the writer should find it by a search in TEMP and should not find it in DRAFT. The rejection test gains a similar pair: a search for the rejected Budget inside DRAFT_REJECTED finds it, and a search for the held Memo in the same box finds nothing. Together they pin down that a search stays within the box it is given.

The paged search needs documents that do not match, otherwise a total counting the whole box would look right. Three reports are dated 1 to 3 January 2024 and a memo the 4th. Page 1 of size 2 over the whole box should hold the memo and report 3 with a total of 4, while the search for reports should hold reports 3 and 2 with a total of 3, and its second page report 1 with the same total. I expect Search to sort newest first as the box does; that is probable, but the first run has to confirm it.

For the approver I assert only the length of the page and the total. The approver's box may be ordered by some other date than the document's creation date, and the point of that case is the count for a second user, so I leave the order out and avoid a claim I cannot support from these lines.

Folders get a case of their own, since adding more documents to the existing folder test would disturb its closing assertions. Three reports move into a folder under the writer's draft box and a memo stays outside. The folder should page as two and then one with a total of 3, and the top level should hold only the memo with a total of 1. A search for report 2 inside the folder should return that one document. I make no claim about searching the top level for a filed document, because whether Guid.Empty restricts a search the way it restricts a listing still has to be checked.

@@ -4,7 +4,8 @@
  * three-step line. Tests submit through Submit and decide through Decide. They then read results
  * back from storage with Load, State, Listed and Notices rather than from the objects they hold.
  * Notices finds the user's inbox through the stored procedure wrappers and reads each stored .eml
- * whole, so assertions on notices check the mail text as written.
+ * whole, so assertions on notices check the mail text as written. Listed also takes a page, a page
+ * size and a search condition, and checks the total that comes with the page on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,35 @@
 			return new object[] { stored.Status, stored.CompleteStep };
 		}
 
-		private Guid[] Listed(string account, Box box, Guid? folder = null)
-		{
-			int total;
-			// The folder overload runs only when a folder is given, so passing Guid.Empty asks for
-			// the documents at the top level of the box.
-			ApprovalDocPerson[] rows = folder == null ? Documents(account).GetApprovalDocuments(box, 1, 10, out total)
-				: Documents(account).GetApprovalDocuments(box, 1, 10, out total, folder.Value);
-			return rows.Select(d => d.DocumentID).ToArray();
+		/// <summary>
+		/// The document ids on one page of a box, or of a search in it. The total that comes with
+		/// the page must be the given one; without one it must be the number of ids, which is right
+		/// whenever the page holds every match.
+		/// </summary>
+		private Guid[] Listed(string account, Box box, Guid? folder = null, int page = 1, int size = 10, string search = null, int? total = null)
+		{
+			ApprovalDocuments documents = Documents(account);
+			int counted;
+			Guid[] ids;
+			if (search != null)
+			{
+				// The condition is SQL text ending in 'AND '. Search takes a folder in every case,
+				// so it gets Guid.Empty when the test names none.
+				ids = documents.Search(box, page, size, search, out counted, folder ?? Guid.Empty).Select(d => d.DocumentID).ToArray();
+			}
+			else if (folder == null)
+			{
+				ids = documents.GetApprovalDocuments(box, page, size, out counted).Select(d => d.DocumentID).ToArray();
+			}
+			else
+			{
+				// The folder overload runs only when a folder is given, so passing Guid.Empty asks
+				// for the documents at the top level of the box.
+				ids = documents.GetApprovalDocuments(box, page, size, out counted, folder.Value).Select(d => d.DocumentID).ToArray();
+			}
+			// A test that asks for part of the matches has to say how many there are in all.
+			Assert.Equal(total ?? ids.Length, counted);
+			return ids;
 		}
 
 		/// <summary>The messages in the user's inbox, each as "subject: the .eml".</summary>
@@ -194,10 +216,14 @@
 			Assert.Empty(Listed("apvsecond", Box.APPROVAL));
 			ApprovalDocuments first = Documents("apvfirst");
 			Assert.Equal(new[] { budget.ID }, first.GetApprovalDocuments4ApprovalAndReferee(1, 10, out total).Select(d => d.DocumentID));
+			Assert.Equal(1, total);
 			// The condition is passed as SQL text ending in 'AND '; the upper-case pattern still
 			// finds 'Budget'.
-			Assert.Equal(new[] { budget.ID }, first.Search(Box.APPROVAL, 1, 10, "apd_subject LIKE '%BUDGET%' AND ", out total, Guid.Empty).Select(d => d.DocumentID));
-			Assert.Empty(first.Search(Box.APPROVAL, 1, 10, "apd_subject LIKE '%memo%' AND ", out total, Guid.Empty));
+			Assert.Equal(new[] { budget.ID }, Listed("apvfirst", Box.APPROVAL, search: "apd_subject LIKE '%BUDGET%' AND "));
+			Assert.Empty(Listed("apvfirst", Box.APPROVAL, search: "apd_subject LIKE '%memo%' AND "));
+			// Memo is only saved, so the writer finds it in TEMP and not among the sent documents.
+			Assert.Equal(new[] { memo.ID }, Listed("apvwriter", Box.TEMP, search: "apd_subject LIKE '%memo%' AND "));
+			Assert.Empty(Listed("apvwriter", Box.DRAFT, search: "apd_subject LIKE '%memo%' AND "));
 
 			// Counts are loaded once by LoadApprovalPersonCount, so it is called again after the
 			// read date changes and before the counts are read.
@@ -209,6 +235,7 @@
 			// overload given false still gives 1.
 			Assert.Equal(new[] { 0, 1 }, new[] { first.GetApprovalPersonCount(Box.APPROVAL), first.GetApprovalPersonCount(Box.APPROVAL, false) });
 			ApprovalDocPerson row = first.GetApprovalDocuments(Box.APPROVAL, 1, 10, out total).Single();
+			Assert.Equal(1, total);
 			// The listing row carries the drafter's name, First's step and rights as an int, the
 			// document status, the attachment count and the read date now set.
 			Assert.Equal(new object[] { "Budget", budget.Code, "Writer", 1, (int)ApprovalPerson.AppRights.Decision, Doc.Wait, 0, true },
@@ -231,6 +258,24 @@
 			Assert.Equal(new[] { ids[0] }, writer.GetApprovalDocuments(Box.DRAFT, 2, 2, out total).Select(d => d.DocumentID));
 			Assert.Equal(3, total);
 			Assert.Empty(writer.GetApprovalDocuments(Box.DRAFT, 3, 2, out total));
+		}
+
+		[Fact]
+		public void ASearchPagesAndCountsOnlyTheDocumentsThatMatch()
+		{
+			// Three reports dated 1, 2 and 3 January 2024 and a newer memo, so a total that counted
+			// the whole box would be 4 where the search has 3.
+			Guid[] reports = Enumerable.Range(1, 3).Select(day => Submit("Report " + day, created: new DateTime(2024, 1, day)).ID).ToArray();
+			Guid memo = Submit("Memo", created: new DateTime(2024, 1, 4)).ID;
+			string search = "apd_subject LIKE '%report%' AND ";
+
+			Assert.Equal(new[] { memo, reports[2] }, Listed("apvwriter", Box.DRAFT, size: 2, total: 4));
+			// The search leaves the memo out of the page and out of the total, and both of its
+			// pages come with the same total.
+			Assert.Equal(new[] { reports[2], reports[1] }, Listed("apvwriter", Box.DRAFT, size: 2, search: search, total: 3));
+			Assert.Equal(new[] { reports[0] }, Listed("apvwriter", Box.DRAFT, page: 2, size: 2, search: search, total: 3));
+			// The approver's box is checked for its count only, not for its order.
+			Assert.Equal(2, Listed("apvfirst", Box.APPROVAL, size: 2, search: search, total: 3).Length);
 		}
 
 		[Fact]
@@ -466,6 +511,10 @@
 			Assert.Contains(Notices(_first), n => n.Contains("|76a4976d-4f58-4c88-8895-0f5c6a909fdc|Second : no money|"));
 			Assert.Equal(new[] { rejected.ID }, Listed("apvwriter", Box.DRAFT_REJECTED));
 			Assert.Equal(new[] { held.ID }, Listed("apvwriter", Box.DRAFT_SUSPENDED));
+			// A search stays inside its box: the held Memo is not found among the rejected
+			// documents.
+			Assert.Equal(new[] { rejected.ID }, Listed("apvwriter", Box.DRAFT_REJECTED, search: "apd_subject LIKE '%budget%' AND "));
+			Assert.Empty(Listed("apvwriter", Box.DRAFT_REJECTED, search: "apd_subject LIKE '%memo%' AND "));
 		}
 
 		[Fact]
@@ -512,6 +561,23 @@
 			folders.LoadApprovalSubFolders();
 			Assert.Empty(folders.GetSubFolders(Box.DRAFT));
 			Assert.Equal(new[] { doc.ID }, Listed("apvwriter", Box.DRAFT, Guid.Empty));
+		}
+
+		[Fact]
+		public void AFolderPagesAndCountsOnlyItsOwnDocuments()
+		{
+			Guid folder = new ApprovalUserFolder(new Guid("916501ec-b226-4436-a49d-590b34a1f4a8"), _writer).CreateSubFolder("2024");
+			// The three reports go into the folder and the memo stays at the top level of DRAFT.
+			ApprovalDocument[] reports = Enumerable.Range(1, 3).Select(day => Submit("Report " + day, created: new DateTime(2024, 1, day))).ToArray();
+			foreach (ApprovalDocument report in reports)
+				Person(report, "apvwriter").Move(folder);
+			Guid memo = Submit("Memo", created: new DateTime(2024, 1, 4)).ID;
+
+			Assert.Equal(new[] { reports[2].ID, reports[1].ID }, Listed("apvwriter", Box.DRAFT, folder, size: 2, total: 3));
+			Assert.Equal(new[] { reports[0].ID }, Listed("apvwriter", Box.DRAFT, folder, page: 2, size: 2, total: 3));
+			Assert.Equal(new[] { memo }, Listed("apvwriter", Box.DRAFT, Guid.Empty));
+			// A search given the folder finds the one report that matches in it.
+			Assert.Equal(new[] { reports[1].ID }, Listed("apvwriter", Box.DRAFT, folder, search: "apd_subject LIKE '%report 2%' AND "));
 		}
 
 		[Fact]
